The ticket lists can only be narrowed by assignee or by group, never by status. The dashboard tree has a leaf per user and status, with the count of that user's tickets in it. Opening such a leaf can still only fetch every ticket the user holds, and the signed-in user's own list works the same way. Each of these lists should accept an optional status id and return only tickets currently in that status. Leaving it out must give exactly today's results. The per-status counts that come with the user's own list must stay complete.

Every list endpoint except Allticketswithdate builds its SQL as TicketRows followed by one condition on @p0. AllTickets filters on t.assignee_id, Allticketsgroup filters on t.group_id, and AllUserTickets filters on t.assignee_id with the session user. AllUserTickets also appends StatusCounts as a second statement, so the script gets two tables. The rows already carry t.last_status and the status name. Even so, none of these actions accepts a status. A caller that wants one user's open tickets has to fetch all of them and filter in the browser. The tree's leaf ids have the form user|$|group|$|status and show a count per status, so the status id is already at hand when someone clicks a leaf.

The only status-based list today is Allticketswithdate. It matches s.status_name against a free string, is tied to the session user, and carries an age condition. It does not serve the tree, which works with numeric ids and arbitrary users or groups. I leave it alone.

I want an optional int status on AllTickets, Allticketsgroup and AllUserTickets, defaulting to 0, meaning "every status". Statuses are ordered by id and come from a table, so 0 is probably never a real status_id. It is also the value MVC binds when the parameter is absent. The filter itself is one fragment, " AND t.last_status = @p1". I keep it in a constant next to TicketRows so the three actions cannot drift apart. It is appended after the @p0 condition and before any following statement, because TicketRows ends in WHERE and the caller supplies the rest.

One choice is when to bind @p1. I could always pass status and always append the fragment, using something like "@p1 = 0 OR". That changes the SQL for every existing call and relies on how Db.Query treats parameters. I prefer to leave the status-0 path byte for byte as it is, with the same SQL text and the same single parameter, and to add both the fragment and the second value only when a status is given. For AllTickets and Allticketsgroup, a small private helper takes the condition, the @p0 value and the status. It then calls Tables with either one or two values. AllUserTickets cannot use that helper, since StatusCounts has to follow the ticket statement. It gets its own two-way branch instead.

In AllUserTickets the filter applies only to the first statement. StatusCounts depends on @p0 alone and keeps its LEFT JOIN over every status. Table [1] therefore still lists each status with its full count and aged count, which the script needs to draw the full list. Table [0] shrinks to the chosen status. The comment above the call currently says both statements use @p0. That stays true, but I extend it to say that @p1 narrows only [0].

An example. Take AllTickets with user_id=5 and status=2. Today the status value is simply not bound, and the SQL ends in "t.assignee_id = @p0" with values [5]. The result is every ticket assigned to user 5, in any status. With the new lines the SQL ends in "t.assignee_id = @p0 AND t.last_status = @p1" with values [5, 2], and only user 5's tickets whose last_status is 2 come back. Next take Allticketsgroup with group_id=3 and no status. Both before and after, the SQL is "... WHERE t.group_id = @p0" with values [3], so the result is identical. Finally, AllUserTickets with status=4 returns the session user's status-4 tickets in [0] and the unchanged full counts in [1].

For edge cases, a status id that does not exist, or a negative one, is nonzero. The filter applies and the result is an empty row set, not an error. That matches what an unknown user_id or group_id already returns. I add no existence check, because the lists never reported missing ids before. A status whose tickets all lack a group, assignee or status row also comes back empty, because the inner joins in TicketRows drop those rows. That is the same rule the tree counts do not follow today, and I do not change it.

Tests should check that the status-0 path produces the same SQL and values as before for all three actions. With a status, the fragment should sit before the "; " in AllUserTickets, and table [1] should still have one row per status. AllTickets with a status should return only rows whose last_status equals it.

@@ -13,6 +13,9 @@
             + "TIMESTAMPDIFF(DAY, t.requested, NOW()) AS Aging, t.priority AS TPriority, s.status_name AS Status, t.last_status "
             + "FROM tickets t JOIN ticket_groups g ON g.group_id = t.group_id JOIN users u ON u.user_id = t.assignee_id "
             + "JOIN statuses s ON s.status_id = t.last_status WHERE ";
+
+        // Appended after a ticket condition on @p0 to keep only tickets whose current status is @p1.
+        private const string StatusFilter = " AND t.last_status = @p1";
 
         // For each status, the number of user @p0's tickets in it, and of those 7 days old or more.
         private const string StatusCounts = "SELECT s.status_id, s.status_name AS type, COUNT(t.ticket_id) AS count, "
@@ -64,21 +67,26 @@
             return View();
         }
 
-        public ActionResult AllUserTickets()
+        public ActionResult AllUserTickets(int status = 0)
         {
             // Two statements give two tables: [0] holds the user's tickets and [1] the per-status
-            // counts the script lists. Both use @p0.
-            return Tables(TicketRows + "t.assignee_id = @p0; " + StatusCounts, Session["UserId"]);
+            // counts the script lists. Both use @p0. A status other than 0 narrows [0] to that
+            // status through @p1; [1] still counts every status.
+            if (status == 0)
+            {
+                return Tables(TicketRows + "t.assignee_id = @p0; " + StatusCounts, Session["UserId"]);
+            }
+            return Tables(TicketRows + "t.assignee_id = @p0" + StatusFilter + "; " + StatusCounts, Session["UserId"], status);
         }
 
-        public ActionResult AllTickets(int user_id = 0)
+        public ActionResult AllTickets(int user_id = 0, int status = 0)
         {
-            return Tables(TicketRows + "t.assignee_id = @p0", user_id);
+            return TicketsInStatus("t.assignee_id = @p0", user_id, status);
         }
 
-        public ActionResult Allticketsgroup(int group_id = 0)
+        public ActionResult Allticketsgroup(int group_id = 0, int status = 0)
         {
-            return Tables(TicketRows + "t.group_id = @p0", group_id);
+            return TicketsInStatus("t.group_id = @p0", group_id, status);
         }
 
         public ActionResult Allticketswithdate(int days = 0, string filtertype = "")
@@ -89,6 +97,16 @@
                 Session["UserId"], filtertype, days);
         }
 
+        // Ticket rows matching condition on @p0; a status other than 0 keeps only tickets in that status.
+        private ActionResult TicketsInStatus(string condition, object value, int status)
+        {
+            if (status == 0)
+            {
+                return Tables(TicketRows + condition, value);
+            }
+            return Tables(TicketRows + condition + StatusFilter, value, status);
+        }
+
         // The tables of the query as the script reads them: [[rows of the first], [rows of the second], ...].
         private ActionResult Tables(string sql, params object[] values)
         {
